A task builder decides its tree from the data of the first run and then keeps that tree for as long as the instance lives. A builder whose tree depends on the data, such as one child task per item, silently runs the wrong tree when the same instance runs again with other data.

Let a derived builder choose to have its tree built afresh from the data of every run, in both the plain and the typed variant. Runs on different threads must not end up with each other's trees. Builders that do not ask for this must behave as they do today.

Both builder classes create their tree lazily. ExecuteTask looks at the private _task field, enters a double-check lock if the field is null, and afterwards executes whatever the field holds. Once the field is filled, the first condition is false on every later run and the new context never reaches BuildTask. The comment on the plain variant says so outright: BuildTask sees only the data from the first run, and later runs reuse that tree.

That suits a tree with a fixed shape, where the data merely flows through as context. It does not suit a builder that reads its argument to decide the shape, which the signature of BuildTask invites by taking data at all. Such a builder has no remedy of its own: ExecuteTask is sealed and _task is private, so a derived class can neither discard the old tree nor step around it. The choice has to be offered by the base classes.

Take a builder that returns one child task per element of an array. The first run passes two elements and the tree gets two children. The second run passes five elements to the same instance. Under the present lines _task is not null, so the two-child tree executes with a five-element context and three elements are never handled. With the new property overridden to return true, the second run calls BuildTask with the five elements and executes a tree of five children.

I want this as a protected virtual property, RebuildOnEachRun, that returns false by default. For a builder that does not override it, rebuild is false, so the condition !rebuild && _task == null reduces to the present one, and the tree picked for execution is _task, as now. In the same two-run example that builder still gets its two-child tree both times. A virtual member with a default leaves existing derived classes compiling, whereas an abstract one would force all of them to answer. A constructor argument would also work, but whether the shape depends on the data is a trait of the derived type, and an override sits right beside the BuildTask it describes.

The other route I consider is to compare the new data with the data the tree was built from and rebuild only on a difference. That would have the builder hold on to the previous data, and equality is a poor guide here: a list that has been changed in place is still the same reference. Building on every run costs more when the data repeats, but it is predictable, and only builders that ask for it pay.

Threads decide where the fresh tree lives. Writing it to _task and then executing _task would let a second run replace the field between those two steps, so one run could execute a tree built from the other's data. I therefore keep the fresh tree in a local variable and never store it. Each run owns its tree, and no lock is needed to protect it. The consequence is that a builder that opts in can have BuildTask entered by several threads at once, which the lock prevents for the kept tree. An override that touches shared fields has to cope with that, so the remarks on the property say it.

The typed variant needs one extra bit of care. It passes the task twice, once to NestScope and once as the target of Execute, and both must be the same object. Switching both to the local variable ensures that the nested scope is made for the tree that actually runs. The plain variant keeps passing the current scope without nesting. In both, the null check moves to the local, so a BuildTask that returns null in the new mode means that this run executes nothing, and the following run asks again.

I read the property once at the start of ExecuteTask and reuse the value. An override that computes its answer could otherwise say one thing at the lazy build and another at the point of execution, and a run might then find no tree at all. The summary on the plain ExecuteTask also has to change, since its flat statement about caching would no longer hold for every builder.

Tests should cover both variants. With the default, two runs with different data call BuildTask once and execute the same task twice. With the override, two runs call it twice, each with its own data, and each returned task executes once. A further test should hold two overlapping runs inside BuildTask and check that each executes its own tree, and for the typed variant that NestScope receives the very task that is executed.

@@ -14,13 +14,30 @@
 		private IExecutableTask _task;
 
 		/// <summary>
-		/// The built task is cached for the life of this instance, so BuildTask sees only the data
-		/// from the first run, and later runs with other data reuse that tree.
+		/// Tells whether every run builds a tree of its own from the data of that run. The default
+		/// is false: one tree is built and kept. Override to return true when the shape of the
+		/// tree depends on the data.
+		/// </summary>
+		/// <remarks>
+		/// When true, BuildTask is called outside the lock, so runs on several threads can be
+		/// inside BuildTask at the same time.
+		/// </remarks>
+		protected virtual bool RebuildOnEachRun
+		{
+			get { return false; }
+		}
+
+		/// <summary>
+		/// Unless RebuildOnEachRun is true, the built task is cached for the life of this instance,
+		/// so BuildTask sees only the data from the first run, and later runs with other data
+		/// reuse that tree.
 		/// </summary>
 		protected sealed override void ExecuteTask(IScope scope, object context)
 		{
+            bool rebuild = RebuildOnEachRun;
+
             // Lazy build with double-check lock
-            if (_task == null)
+            if (!rebuild && _task == null)
             {
                 // Protect the execution
                 lock (_lock)
@@ -35,10 +52,12 @@
                     }
                 }
             }
-            if (_task != null)
+            // A rebuilt tree belongs to this run alone, so it is never stored in the field
+            IExecutableTask task = rebuild ? BuildTask(context) : _task;
+            if (task != null)
             {
                 // Note that we do NOT nest the context in a new scope; and we pass current scope
-                _task.Execute(scope, context);
+                task.Execute(scope, context);
             } 
 		}
 		protected abstract IExecutableTask BuildTask(object data);
@@ -51,14 +70,30 @@
 
         private IExecutableTask<TData> _task;
 
+		/// <summary>
+		/// Tells whether every run builds a tree of its own from the data of that run. The default
+		/// is false: one tree is built and kept. Override to return true when the shape of the
+		/// tree depends on the data.
+		/// </summary>
+		/// <remarks>
+		/// When true, BuildTask is called outside the lock, so runs on several threads can be
+		/// inside BuildTask at the same time.
+		/// </remarks>
+		protected virtual bool RebuildOnEachRun
+		{
+			get { return false; }
+		}
+
 		protected ExecutableTaskBuilder()
 		{
 		}
 
 		protected sealed override void ExecuteTask(IScope scope, TData context)
 		{
+            bool rebuild = RebuildOnEachRun;
+
             // Lazy build with double-check lock
-            if (_task == null)
+            if (!rebuild && _task == null)
             {
                 // Protect the execution
                 lock (_lock)
@@ -71,10 +106,12 @@
                     }
                 }
             }
-            if (_task != null)
+            // A rebuilt tree belongs to this run alone, so it is never stored in the field
+            IExecutableTask<TData> task = rebuild ? BuildTask(context) : _task;
+            if (task != null)
             {
                 // Context is the same, but we build a new scope
-                _task.Execute(scope.NestScope(_task, context), context);
+                task.Execute(scope.NestScope(task, context), context);
             } 
 		}
 		protected abstract IExecutableTask<TData> BuildTask(TData data);
